The locomotion shaping that turns the nav agent's desired velocity into animator parameters depends on several dozen fixed numbers. These include speed and angular damp times, the near-goal and sharp-turn speed reducers, the overshoot detector, the end-of-path slide radius, the speed band that is snapped away, the code-rotation rates, head-turn timing and the Xeno high-ground rules. None of them can be changed without recompiling, and every actor has to share them. They should be adjustable per actor in the inspector. Their defaults must be today's values, so that existing actors move exactly as before.

Every shaping step in FixedUpdate and its helpers is built from literal numbers. The Speed parameter uses a damp time of 0.35 for humans. For Xeno it uses 0.1, or 0 in Idle. AngularSpeed is damped by 0.25 in normal movement. The forward reducer uses a 3 m closeness range, a weight of 3 and a 45 degree start with a 45 degree range. The overshoot detector rises at 3 per second and decays at 1 per second. It triggers above 1, is clamped to 1.5, caps speed for 3 seconds and allows a 1 m margin. The end slide radius is 0.5 m, doubled for Xeno. "Trying to go fast" starts at a raw speed of 2. The snapped band runs from 1.95 to 2.99. Code rotation ramps from 180 to 360 degrees per second between speeds 1 and 3. It has a 70/160 slow band between 0.1 and 1.8 and a 1000 rate for hiding thoughts younger than 1 second. Head turns need a speed under 2.5, use a cooldown of up to 3 s and a 0.5 s pulse. The Xeno high-ground rules use y 2, a 2 m corner distance and a cap of 2. Xeno catch-phase code rotation uses 3 m.

Nearly all of these are per-character feel values. The file already mixes them with character checks, such as the Xeno slide multiplier and the Xeno damp times. Each actor has its own component, so the natural home for this tuning is the component itself, where a designer can change one actor without touching others or recompiling.

I want one serializable nested class holding all of these values, plus a public field on the component initialised with a new instance. The file already has a nested [Serializable] class, AnimDebugData, so the pattern fits. Grouping the values in one object keeps the inspector readable through headers. It also keeps the long list of public debug fields at the top of the class from growing by thirty-seven more entries. Every field initializer carries exactly today's literal. When Unity loads a prefab or scene that has no stored data for the new field, it keeps the initializer values, so existing actors get identical numbers. Components added at runtime also start from the initializers.

One alternative the code itself suggests is the static humanscaleCompensatingMode, a single value for every actor. I do not want that shape here. The point is per-actor feel, and a static value would also bypass prefab serialization. Another alternative is GlobalGameSettings, which already holds navigationEndSlideSpeed and the scaredness values. Those are truly global switches. Putting per-character thresholds there would again force one value on everyone. So the existing global reads stay as they are, and only the literals move into the tuning object. m_DirectionResponseTime is already a public per-actor field, so it stays where it is.

The freeze trick in whenLocalAgentRotationAffectsActorAirintPosition stays literal. It is not a feel value but a way of holding the direction parameters, and exposing it would invite breaking the hold. The 0.1 desired-velocity gate before code rotation and the 0.05 speed-zero gate also stay. They are noise floors, not shaping.

The shared Xeno height needs care. FixedUpdate caps Xeno speed above y 2, and ShouldDoCodeRot turns on code rotation for Xeno above y 2 when no overrider is active. These are the same notion of "on the high ground", so both read a single xenoHighGroundHeight. Two separate fields could drift apart and make the speed cap and the rotation rule disagree about where the high ground starts. The catch-phase distance in ShouldDoCodeRot becomes xenoCatchCodeRotDistance.

The head-turn pulse length lives in ResetHeadTurnSoon, which is a coroutine. It reads locomotionTuning.headTurnPulseLength when it starts waiting. A change made mid-pulse therefore applies from the next pulse, which is fine.

One edge case is new. The turn reducer divides by the angle range, and today that divisor is the literal 45. A designer could set turnReduceAngleRange to 0. The division would then give Infinity or NaN, and Mathf.Clamp01 passes NaN through, which would poison speedVar and the Speed parameter. I guard the divisor with Mathf.Max(range, 0.001f). A zero range then behaves as a hard step at the start angle, which is the obvious meaning. Other degenerate settings are harmless:
- InverseLerp with equal ends returns 0.
- A bad-blend start at or above the end makes the open band empty, so nothing snaps.
- An overshoot window of 0 simply never caps.
- A code-rotation ramp with equal speeds degrades the same way as InverseLerp.

For the Xeno high-ground cap, the comment explains that a missing next corner leaves distToFinalTarg at -1, so the cap also applies. That stays true for any positive corner distance, and I will say so in the comment.

Several comments state the numbers as facts, and those become false once the numbers are tunable. These are:
- the overshoot paragraph (25 steps, 3 second window);
- the worked example for the forward reducer;
- the Xeno slide-radius comment;
- the rotation-rate comment;
- the bad-band comment;
- the head-turn and pulse comments;
- the high-ground comment;
- ShouldDoCodeRot's Xeno comment;
- the doc comments on recentOvershootingProbabilityVal (one per second, clamped to 0..1.5);
- the doc comment on timeLastPossiblyOvershot (the 3 second clamp).

Each of them keeps its arithmetic but now says it holds for the default tuning and names the setting involved.

Here is an example with defaults. A human is 4 m from the goal and facing 60 degrees off both the desired and smoothed direction. antiDot is 0.5, closeness is InverseLerp(3, 0, 4) = 0, and hyperRemainder is (60 - 45) / 45 = 0.33. Speed is multiplied by 0.67 before and after the change. With closenessReduceDistance raised to 5, closeness becomes InverseLerp(5, 0, 4) = 0.2. The closeness term is 0.5 × 3 × 0.2 = 0.3, the reducer totals 0.63, and speed is multiplied by 0.37. That actor starts slowing for misaligned arrivals a couple of metres earlier than the others.

A second example concerns the snapped band. Today a human's raw speed of 2 always snaps to 1.95, because 2 lies inside the open band 1.95..2.99 and is nearer the start. If a character's blend tree has its bad area elsewhere, the band can be moved, for example to 2.1..2.9. The same raw speed of 2 then passes through unchanged, while 2.6 snaps to 2.9.

Callers stay unaffected. The level setup code only sets movementToggledMode and ductClimber. The debug reader only reads wantedAngularSpeed. ActorController only nulls forwardsMovementVariableLUT. Other code calls GetAnimCharIntFromCharType, SetOnAnimatorMoveOverrider and the Animator property. None of these names change, and none of their behaviour changes with default tuning.

A test should pin down that a freshly added component with default tuning sets the same Speed, AngularSpeed, Direction and IsTryingToGoFast values as before for a few fixed agent states. These should include a near-goal sideways approach that triggers the slide and a speed inside the snapped band. A second test should check that changing one value, such as closenessReduceDistance or badBlendAreaEnd, shifts only the matching parameter as in the examples above. A third should check that a zero turnReduceAngleRange yields a finite speed rather than NaN.

@@ -40,6 +40,11 @@
 		/// its recorded human scale is used by the human-scale compensation modes.
 		/// </summary>
 		public ActorMovementSpeedToAnimVariableLookUpTable forwardsMovementVariableLUT;
+		/// <summary>
+		/// Per-actor thresholds, rates and damp times used by the locomotion shaping; the defaults
+		/// are the values the shaping is built around.
+		/// </summary>
+		public LocomotionTuning locomotionTuning = new LocomotionTuning();
 		[System.NonSerialized]
 		public float deltaDirectionFromWanted = 0.0f;
 		[System.NonSerialized]
@@ -62,8 +67,9 @@
 		/// </summary>
 		private Vector3 aVel;
 		/// <summary>
-		/// Rises while the distance to the steering target grows, falls by one per second, and is
-		/// clamped to 0..1.5 at the end of each FixedUpdate.
+		/// Rises while the distance to the steering target grows, falls at the tuned decay rate (one
+		/// per second by default), and is clamped between 0 and the tuned maximum (1.5 by default)
+		/// at the end of each FixedUpdate.
 		/// </summary>
 		public float recentOvershootingProbabilityVal = 0;
 		/// <summary>
@@ -104,7 +110,7 @@
 		/// </summary>
 		public float lastdistRemainingToSteeringTarget = 99999;
 		/// <summary>
-		/// Far in the past so the 3 second overshoot clamp is inactive at start.
+		/// Far in the past so the overshoot clamp window (3 seconds by default) is inactive at start.
 		/// </summary>
 		public float timeLastPossiblyOvershot = -1000;
 		private List<Camera> prevcams;
@@ -236,24 +242,26 @@
 			bool animShouldWorkWithLessDampingTime = isInPlankOrCollision || stateInfo.IsName("TurnInPlace");
 			bool isInIdle = stateInfo.IsName("Idle");
 			bool isInTransition = Animator.IsInTransition(0);
-			float animatorDampTime = 0.35f;
+			float animatorDampTime = locomotionTuning.humanSpeedDampTime;
 			if (ActorController.Character == Characters.Xeno)
 			{
-				animatorDampTime = isInIdle ? 0 : 0.1f;
+				animatorDampTime = isInIdle ? locomotionTuning.xenoIdleSpeedDampTime : locomotionTuning.xenoSpeedDampTime;
 			}
 			// A huge damp time makes SetFloat barely move the direction parameters, which in
 			// effect freezes them during plank, turn-in-place states and transitions.
 			float whenLocalAgentRotationAffectsActorAirintPosition = (animShouldWorkWithLessDampingTime || isInTransition ) ? 1000000: 0;
-			// Worked example, assuming forward and smoothed direction are both 60 degrees off:
+			// Worked example with the default tuning, assuming forward and smoothed direction are
+			// both 60 degrees off:
 			// antiDot = 0.5; with 6 m remaining, closeness = InverseLerp(3,0,6) = 0, so no
 			// closeness term; hyperRemainder = (60-45)/45 = 0.33; human speed is multiplied by
 			// 0.67.
 			antiDot = 1 - Vector3.Dot(transform.forward, ActorController.NavMeshAgent.desiredVelocity.normalized );
 			remainDist = ActorController.NavMeshAgent.remainingDistance;
-			forwardReducerClosenessMod = Mathf.InverseLerp(3f, 0, remainDist);
-			forwardReducer = antiDot * 3f * forwardReducerClosenessMod;
-			hyperRemainder = (Mathf.Abs(deltaDirectionFromWanted) - 45f);
-			hyperRemainder /= 45f;
+			forwardReducerClosenessMod = Mathf.InverseLerp(locomotionTuning.closenessReduceDistance, 0, remainDist);
+			forwardReducer = antiDot * locomotionTuning.closenessReduceWeight * forwardReducerClosenessMod;
+			hyperRemainder = (Mathf.Abs(deltaDirectionFromWanted) - locomotionTuning.turnReduceStartAngle);
+			// A zero range would divide by zero and feed NaN into the speed; it acts as a hard step.
+			hyperRemainder /= Mathf.Max(locomotionTuning.turnReduceAngleRange, 0.001f);
 			hyperRemainder = Mathf.Clamp01(hyperRemainder);
 			forwardReducer += hyperRemainder;
 			if( ActorController.Character != Characters.Xeno)
@@ -261,19 +269,19 @@
 				speedVar *= (1f - forwardReducer);
 			}
 
-			// Distance to the steering target growing between steps suggests overshoot. With a
-			// fixed step of 0.02 s the value gains a net 0.04 per growing step and passes 1 on the
-			// 25th consecutive one, starting a 3 second window where speed is capped at remaining
-			// distance plus 1.
+			// Distance to the steering target growing between steps suggests overshoot. With the
+			// default tuning and a fixed step of 0.02 s the value gains a net 0.04 per growing step
+			// and passes 1 on the 25th consecutive one, starting a 3 second window where speed is
+			// capped at remaining distance plus 1.
 			float distRemaining = Vector3.Distance(ActorController.transform.position, ActorController.NavMeshAgent.steeringTarget);
 			if( lastdistRemainingToSteeringTarget < distRemaining ){
-				recentOvershootingProbabilityVal += Time.deltaTime*3f;
-				if(recentOvershootingProbabilityVal > 1f){
+				recentOvershootingProbabilityVal += Time.deltaTime*locomotionTuning.overshootRiseRate;
+				if(recentOvershootingProbabilityVal > locomotionTuning.overshootTriggerValue){
 					timeLastPossiblyOvershot = Time.time;
 				}
 			}
-			if(Time.time - timeLastPossiblyOvershot < 3f){
-				speedVar = Mathf.Clamp(speedVar, 0, distRemaining + 1f);
+			if(Time.time - timeLastPossiblyOvershot < locomotionTuning.overshootCapWindow){
+				speedVar = Mathf.Clamp(speedVar, 0, distRemaining + locomotionTuning.overshootCapMargin);
 			} 
 			// The desired velocity in local space, divided by agent speed; the end slide below
 			// only applies when this points more sideways than forward, or backwards.
@@ -281,8 +289,9 @@
 			bool XISBIGGER = Mathf.Abs(localDesiration.x) > Mathf.Abs(localDesiration.z);
 			bool ZNEGATIVE = localDesiration.z < 0;
 
-			// Xeno gets a doubled slide radius, 1 m instead of 0.5 m.
-			float xenoSlowDownAreaMod = ActorController.Character == Characters.Xeno ? 2f : 1f;
+			// Xeno's slide radius is multiplied by the tuned Xeno multiplier; with the default
+			// tuning it is doubled, 1 m instead of 0.5 m.
+			float xenoSlowDownAreaMod = ActorController.Character == Characters.Xeno ? locomotionTuning.xenoEndSlideRadiusMultiplier : 1f;
 			float distToFinalTarg = -1f;
 			Vector3 actualTargetDest = ActorController.NavMeshAgent.destination;
 			if(ActorController.Character == Characters.Xeno){
@@ -372,7 +381,7 @@
 			// Near the target while the desired direction is sideways or backwards, the actor is
 			// slid straight to the destination and speed and turning are zeroed, and any plank
 			// state is cut to Idle.
-			bool shouldSlowDownThirdAttempt = (XISBIGGER || ZNEGATIVE) && Vector3.Distance(ActorController.transform.position, actualTargetDest) < 0.5f * xenoSlowDownAreaMod;
+			bool shouldSlowDownThirdAttempt = (XISBIGGER || ZNEGATIVE) && Vector3.Distance(ActorController.transform.position, actualTargetDest) < locomotionTuning.endSlideRadius * xenoSlowDownAreaMod;
 			if(shouldSlowDownThirdAttempt){
 				if(isInPlankOrCollision){
 					Animator.CrossFade("Idle", 0.1f);
@@ -397,14 +406,14 @@
 
 			bool isMovingRealFast = IsInNormalMove;
 			// Angular speed is damped only in normal movement, which always holds for Xeno.
-			float wantedAngularDynamp = 0.25f;
+			float wantedAngularDynamp = locomotionTuning.angularSpeedDampTime;
 			if( isMovingRealFast == false)
 			{
 				wantedAngularDynamp = 0;
 			}
-			// A raw speed of 2 or more, or an ongoing kill interaction, counts as trying to go
-			// fast.
-			isTryingToGoFastVar = rawSpeedVar >= 2f;
+			// A raw speed at or above the tuned threshold (2 by default), or an ongoing kill
+			// interaction, counts as trying to go fast.
+			isTryingToGoFastVar = rawSpeedVar >= locomotionTuning.tryingToGoFastRawSpeed;
 			if(ActorController.currentKillinInteractionKillingIn!=null){
 				isTryingToGoFastVar = true;
 			}
@@ -417,11 +426,13 @@
 				rawSpeedVar = GetSpeedModOutOfBadBlendArea(rawSpeedVar,true);
 				TurnHeadPulseCheck();
 			}
-			else if (transform.position.y > 2f && distToFinalTarg < 2f)
-			{
-				// For a Xeno above y 2, speed is capped at 2 when the next corner is closer than 2
-				// m; with fewer than two corners the distance stays -1 and the cap also applies.
-				speedVar = Mathf.Clamp(speedVar, 0, 2f);
+			else if (transform.position.y > locomotionTuning.xenoHighGroundHeight && distToFinalTarg < locomotionTuning.xenoHighGroundCornerDistance)
+			{
+				// For a Xeno above the tuned height (y 2 by default), speed is capped at the tuned
+				// cap (2 by default) when the next corner is closer than the tuned distance (2 m by
+				// default); with fewer than two corners the distance stays -1 and, for any positive
+				// tuned distance, the cap also applies.
+				speedVar = Mathf.Clamp(speedVar, 0, locomotionTuning.xenoHighGroundSpeedCap);
 			}
 			Animator.SetFloat(m_SpeedId, speedVar, animatorDampTime ,Time.deltaTime);
 			Animator.SetFloat(m_FinalSpeedId, rawSpeedVar, 0, Time.deltaTime);
@@ -443,23 +454,25 @@
 					
 					
 					Quaternion wantedRotation = Quaternion.LookRotation(ActorController.NavMeshAgent.desiredVelocity.normalized , Vector3.up );
-					// Rotation rate in degrees per second: speed 0 gives 180, speed 2 gives 270,
-					// speed 3 or more gives 360; speeds between 0.1 and 1.8 override this with 70,
-					// or 160 above 1.
-					float speedvarrotsens = Mathf.InverseLerp (1f, 3f, speedVar);
-					float codebaseangspeed = Mathf.Lerp(180, 360, speedvarrotsens);
-
-					if(speedVar > 0.1f && speedVar < 1.8f){
-						codebaseangspeed = 70;
-
-                        if (speedVar > 1f) {
-                            codebaseangspeed = 160;
+					// Rotation rate in degrees per second ramps between the tuned rates over the tuned
+					// ramp speeds, and speeds inside the tuned slow band use the slow band rates. With
+					// the default tuning speed 0 gives 180, speed 2 gives 270, speed 3 or more gives
+					// 360; speeds between 0.1 and 1.8 override this with 70, or 160 above 1.
+					float speedvarrotsens = Mathf.InverseLerp (locomotionTuning.codeRotRampSpeedFrom, locomotionTuning.codeRotRampSpeedTo, speedVar);
+					float codebaseangspeed = Mathf.Lerp(locomotionTuning.codeRotRateAtRampStart, locomotionTuning.codeRotRateAtRampEnd, speedvarrotsens);
+
+					if(speedVar > locomotionTuning.codeRotSlowBandStart && speedVar < locomotionTuning.codeRotSlowBandEnd){
+						codebaseangspeed = locomotionTuning.codeRotSlowBandLowRate;
+
+                        if (speedVar > locomotionTuning.codeRotSlowBandSplit) {
+                            codebaseangspeed = locomotionTuning.codeRotSlowBandHighRate;
                         }
 					}
 
-					// A hiding thought from under a second ago makes the turn nearly instant.
-					if(ActorController.NPC != null && ActorController.NPC.NpcContext.recentHidingThought != null && ActorController.NPC.NpcContext.recentHidingThought.TimeSinceGotThought < 1f){
-						codebaseangspeed = 1000;
+					// A hiding thought younger than the tuned window (one second by default) makes the
+					// turn nearly instant.
+					if(ActorController.NPC != null && ActorController.NPC.NpcContext.recentHidingThought != null && ActorController.NPC.NpcContext.recentHidingThought.TimeSinceGotThought < locomotionTuning.codeRotHidingThoughtWindow){
+						codebaseangspeed = locomotionTuning.codeRotHidingRate;
 					}
 					ActorController.transform.rotation = Quaternion.RotateTowards(transform.rotation, wantedRotation, Time.deltaTime * codebaseangspeed);
 				}
@@ -468,20 +481,21 @@
 			// Stored for the next step's overshoot comparison; the decay and clamp run after the
 			// increase above, so a step needs a net rise to build up.
 			lastdistRemainingToSteeringTarget = distRemaining;
-			recentOvershootingProbabilityVal -= Time.deltaTime*1f;
-			recentOvershootingProbabilityVal = Mathf.Clamp(recentOvershootingProbabilityVal, 0, 1.5f);
+			recentOvershootingProbabilityVal -= Time.deltaTime*locomotionTuning.overshootDecayRate;
+			recentOvershootingProbabilityVal = Mathf.Clamp(recentOvershootingProbabilityVal, 0, locomotionTuning.overshootMaxValue);
 		}
 
 		private void TurnHeadPulseCheck()
 		{
-			// Only below speed 2.5 does the cooldown count down; when it drops below zero, a new
-			// random cooldown of 0 to 3 s is drawn and a left or right pulse of -1 or 1 is sent.
-			if (speedVar < 2.5f)
+			// Only below the tuned speed (2.5 by default) does the cooldown count down; when it
+			// drops below zero, a new random cooldown of 0 to the tuned maximum (3 s by default) is
+			// drawn and a left or right pulse of -1 or 1 is sent.
+			if (speedVar < locomotionTuning.headTurnMaxSpeed)
 			{
 				headTurningCooldownLeft -= Time.deltaTime;
 				if (headTurningCooldownLeft < 0)
 				{
-					headTurningCooldownLeft = UnityEngine.Random.value * 3f;
+					headTurningCooldownLeft = UnityEngine.Random.value * locomotionTuning.headTurnMaxCooldown;
 					bool turnRight = UnityEngine.Random.value > 0.5f;
 					int pulseValue = turnRight ? 1 : -1;
 					Animator.SetInteger("turnHeadPulse", pulseValue);
@@ -492,17 +506,18 @@
 
 		private IEnumerator ResetHeadTurnSoon()
 		{
-			// Clears the pulse half a second later so the animator sees it as a short trigger.
-			yield return new WaitForSeconds(0.5f);
+			// Clears the pulse after the tuned length (half a second by default) so the animator
+			// sees it as a short trigger.
+			yield return new WaitForSeconds(locomotionTuning.headTurnPulseLength);
 			Animator.SetInteger("turnHeadPulse", 0);
 		}
 
 		private float GetSpeedModOutOfBadBlendArea(float inSpeedVar, bool debugIsRawSpeed)
 		{
-			// Speeds inside the open band 1.95..2.99 snap to the nearer edge: 2.3 becomes 1.95,
-			// 2.6 becomes 2.99, and an exact tie goes to 2.99.
-			float badAreaStart = 1.95f;
-			float badAreaEnd = 2.99f;
+			// Speeds inside the tuned open band snap to the nearer edge; with the default band
+			// 1.95..2.99, 2.3 becomes 1.95, 2.6 becomes 2.99, and an exact tie goes to 2.99.
+			float badAreaStart = locomotionTuning.badBlendAreaStart;
+			float badAreaEnd = locomotionTuning.badBlendAreaEnd;
 			if (inSpeedVar > badAreaStart && inSpeedVar < badAreaEnd)
 			{
 				float distToStart = Mathf.Abs(badAreaStart - inSpeedVar);
@@ -584,16 +599,17 @@
 					}
 					return doCodeRot;
 				} else {
-					// Xeno rotates in code above y 2 when no overrider is active, while closing
-					// within 3 m in a catch phase, or when the wall check has fired.
+					// Xeno rotates in code above the tuned high-ground height (y 2 by default) when no
+					// overrider is active, while closing within the tuned catch distance (3 m by
+					// default) in a catch phase, or when the wall check has fired.
 					if(enableXenoRacingBrains == false){
 						return false;
 					}
-					if( transform.position.y > 2f && currentOnAnimatorMoveOverrider == null)
+					if( transform.position.y > locomotionTuning.xenoHighGroundHeight && currentOnAnimatorMoveOverrider == null)
 					{
 						return true;
 					}
-					if( ActorController.currentKillinInteractionKillingIn != null && ActorController.currentKillinInteractionKillingIn.isInTryingToCatchPhase && ActorController.currentKillinInteractionKillingIn.tryingToKillLastDistToVictim < 3f){
+					if( ActorController.currentKillinInteractionKillingIn != null && ActorController.currentKillinInteractionKillingIn.isInTryingToCatchPhase && ActorController.currentKillinInteractionKillingIn.tryingToKillLastDistToVictim < locomotionTuning.xenoCatchCodeRotDistance){
 						return true;
 					}
 					return xenoIsGonnaRunToAWall;
@@ -764,6 +780,63 @@
             public Vector3 smoothVel;
             public float velocity_diff;
             public float speed_thingy;
+        }
+        /// <summary>
+        /// Locomotion shaping values for one actor. Every default is the value the shaping is
+        /// built around, so actors without stored tuning keep their current movement.
+        /// </summary>
+        [Serializable]
+        public class LocomotionTuning
+        {
+            [Header("animator damping")]
+            public float humanSpeedDampTime = 0.35f;
+            public float xenoSpeedDampTime = 0.1f;
+            public float xenoIdleSpeedDampTime = 0f;
+            public float angularSpeedDampTime = 0.25f;
+            [Header("forward reducer")]
+            [Tooltip("Remaining distance in metres below which facing away from the path reduces human speed.")]
+            public float closenessReduceDistance = 3f;
+            public float closenessReduceWeight = 3f;
+            public float turnReduceStartAngle = 45f;
+            [Tooltip("Degrees past the start angle at which the turn reducer reaches full strength.")]
+            public float turnReduceAngleRange = 45f;
+            [Header("overshoot")]
+            public float overshootRiseRate = 3f;
+            public float overshootDecayRate = 1f;
+            public float overshootTriggerValue = 1f;
+            public float overshootMaxValue = 1.5f;
+            public float overshootCapWindow = 3f;
+            [Tooltip("Metres added to the remaining distance when capping speed after an overshoot.")]
+            public float overshootCapMargin = 1f;
+            [Header("end of path slide")]
+            public float endSlideRadius = 0.5f;
+            public float xenoEndSlideRadiusMultiplier = 2f;
+            [Header("speed")]
+            public float tryingToGoFastRawSpeed = 2f;
+            public float badBlendAreaStart = 1.95f;
+            public float badBlendAreaEnd = 2.99f;
+            [Header("code rotation")]
+            public float codeRotRampSpeedFrom = 1f;
+            public float codeRotRampSpeedTo = 3f;
+            public float codeRotRateAtRampStart = 180f;
+            public float codeRotRateAtRampEnd = 360f;
+            public float codeRotSlowBandStart = 0.1f;
+            public float codeRotSlowBandEnd = 1.8f;
+            [Tooltip("Speed inside the slow band above which the high slow band rate is used.")]
+            public float codeRotSlowBandSplit = 1f;
+            public float codeRotSlowBandLowRate = 70f;
+            public float codeRotSlowBandHighRate = 160f;
+            public float codeRotHidingThoughtWindow = 1f;
+            public float codeRotHidingRate = 1000f;
+            [Header("head turning")]
+            public float headTurnMaxSpeed = 2.5f;
+            public float headTurnMaxCooldown = 3f;
+            public float headTurnPulseLength = 0.5f;
+            [Header("xeno")]
+            public float xenoHighGroundHeight = 2f;
+            public float xenoHighGroundCornerDistance = 2f;
+            public float xenoHighGroundSpeedCap = 2f;
+            public float xenoCatchCodeRotDistance = 3f;
         }
         public float alienSpecialAngSpeedMod = 0.01f;
 
